Rebuilding the pet list does far more work than the change behind it calls for. Every refresh lays the whole grid out again and allocates temporary collections, even when the same pets sit in the same slots. Reopening the window after a finished hatch builds the list twice in a row, and summoning a pet redraws every row although only the equipped mark moves. Make these paths cost only what actually changed. Rows, their order, the highlight, the egg row and the count label must end up exactly as they do today.

InitPetData is the path everything in this window goes through, so that is where I start. It fills a fresh dictionary with one PetData per inventory item, adds the egg if there is one, copies the keys of dicPet into a fresh list, drops rows whose slot has gone, then walks the dictionary to create or refresh rows. At the end it calls Reposition on the grid whenever a grid is assigned. None of that depends on whether anything was added or removed.

The common refresh is one where the slots are the same as before and only the data of a pet differs. Take pets in slots 0, 1 and 2 with no egg, already on screen. Today a second InitPetData makes a three-entry dictionary and a three-entry key list, finds nothing to remove, finds all three rows in dicPet, and still lays the grid out. The layout cannot come out differently: rows are named by slot when they are made, and neither the names nor the set of rows has moved.

With my change the same call collects slots 0, 1 and 2 into a set that the panel keeps, finds no stale row, passes each PetData straight to its row, and leaves the grid alone because no row came or went. The set and the stale-slot list are cleared and refilled rather than created, so after the first few calls the rebuild has no collections of its own to allocate. The PetData objects are still made each time.

I considered going further and skipping SetData on rows whose item looks unchanged. That needs a reliable test of equality, and PetData is built from the whole EquipItem, so comparing one or two fields here could leave a row showing old values after an enchant. The saving is not worth that risk. Every row therefore still gets fresh data and a fresh SetSelect on each rebuild.

The second waste is in InitPet. It rebuilds the list and then calls ChangeState with Select. If the panel was left in Hatching with a nonzero nHatchPetID, ChangeState clears eggData and the ID and rebuilds again. The first pass therefore refreshes an egg row, and lays the grid out around it, just before the second pass destroys it.

Suppose slots 0 and 1 have rows, the egg row is present, and the hatched pet now sits in slot 2. Reopening today runs SetData four times in the first pass and three times in the second, with two layouts. After the change InitPet sees the finished hatch and leaves the rebuild to ChangeState, which does three SetData calls and one layout. The final list is slots 0, 1 and 2 without the egg in both cases.

I put the finished-hatch test in one small method and let both InitPet and ChangeState use it. If the two conditions were written out separately and one drifted, InitPet could skip its rebuild while ChangeState did not do one either, and the window would open with an old list. ChangeState keeps its additional check that the new state is not Hatching, which InitPet always satisfies because it asks for Select.

Deciding when to lay out needs more than a local variable in InitPetData. RemovePetData is public and removes a row without touching the grid, so a row removed from elsewhere is closed up only by the next rebuild. A flag local to the rebuild would miss that and leave a gap. I keep the flag on the panel, set it in RemovePetData and where a row is created, and let the next rebuild act on it.

There is a further trap when the grid is not active in the hierarchy. A UIGrid can be set to ignore inactive children, and a layout done while the panel is hidden may then place nothing. Today the unconditional call on the next rebuild repairs that. So I still call Reposition when rows changed, but clear the flag only if the grid is active at that moment; otherwise it stays set and the next rebuild tries again. With no grid assigned the flag is simply never consumed, which does no harm.

The order of work stays close to what it is now. Stale rows go first, then inventory rows, then the egg, so a selection on a removed row is cleared before any SetSelect comparison. One thing does shift: SetData now runs while the inventory collection is being enumerated, instead of over a separate dictionary. That is safe as long as SetData only draws the row and does not alter the inventory, which is probably the case but deserves a quick look in NGPet.

The third waste is UpdateSummonPetInfo. It assigns the equipped flag and calls UpdateInfo on every row. A summon changes byEquipPetSlot from one slot to another, so at most the old and new rows differ. With pets in slots 0 to 3 and the equipped slot going from 1 to 2, today all four rows redraw; after the change slot 1 goes from true to false, slot 2 from false to true, and slots 0 and 3 are skipped. The egg's slot of -1 never equals the equipped slot, so its flag is false and stays false.

Skipping is right only if a row already shows the flag held in its petData. Rebuilds set bSelect before handing the data to the row, and this method redraws each row whose flag it flips, so that holds within the panel. Any other writer of bSelect would have to redraw the row itself; I expect there is none, and it is worth a search before merging.

Nothing changes for callers. NGPetHatching still fetches the egg row through GetNGPet with EGG_SLOT, and the egg row is still created by the rebuild whenever eggData is set, under the same "999" name. The icon and tweener helpers that other panels use play no part in this. The comment at the head of the file gains a line about the layout rule, since that is now something a maintainer has to know when adding another way to create or drop rows.

A test should pin down the end states and the amount of work. Two rebuilds over the same slots should give one layout and the same row objects. A direct RemovePetData followed by a rebuild should lay out once more. A row added while the grid is hidden should lead to another layout on the next rebuild with it visible. Reopening after a finished hatch should leave no egg row, include the new pet, and call SetData once per pet; reopening before an ID has arrived should still show the egg. A summon from slot 1 to slot 2 should redraw exactly those two rows.

@@ -1,6 +1,7 @@
 /*
  * Pet window. dicPet maps an inventory slot, or EGG_SLOT for an unhatched egg, to one NGPet row.
  * InitPetData rebuilds the PetData from the inventory and reuses, adds or destroys rows to match.
+ * The grid is laid out again only after a row has come or gone, which bGridDirty records.
  * The state field decides which sub-panel is shown and what a row click means. Enchant, compose
  * and option-change results remember their source by slot, because each result rebuilds the list.
  * Hatching goes AddEggData, ShowHatching, SetHatchingPet, and leaving Hatching after a pet ID has
@@ -32,6 +33,11 @@
 	public UIEventListener listenerGoEnchant;
 
 	Dictionary<short, NGPet> dicPet = new Dictionary<short, NGPet>();
+	// Working collections of InitPetData, kept between calls so a rebuild does not allocate them.
+	HashSet<short> setLiveSlot = new HashSet<short>();
+	List<short> listStaleSlot = new List<short>();
+	// Set when a row is added or removed, cleared once the visible grid has been laid out again.
+	bool bGridDirty;
 	PetData eggData;
 	byte byEggLevel = 1;
 	int nHatchPetID;
@@ -98,14 +104,24 @@
 	public void InitPet()
 	{
 		gameObject.SetActive(true);
-		InitPetData();
+		// After a finished hatch ChangeState rebuilds the list without the egg, so building it
+		// here as well would only refresh an egg row that is about to be destroyed.
+		if (!IsHatchFinished())
+			InitPetData();
 		ChangeState(ePetMenu.Select);
 	}
 
 	// 인벤의 펫(과 알)으로 목록을 다시 채운다. 같은 칸의 NGPet 은 그대로 다시 쓴다
 	public void InitPetData()
 	{
-		Dictionary<short, PetData> datas = new Dictionary<short, PetData>();
+		// Rows of vanished slots go first, so a cleared selection is known before rows are drawn.
+		setLiveSlot.Clear();
+		foreach (KeyValuePair<short, EquipItem> pair in EntityMgr.Instance.playerInventory.PetItemList)
+			setLiveSlot.Add(pair.Key);
+		if (eggData != null)
+			setLiveSlot.Add(EGG_SLOT);
+		RemoveStaleRows();
+
 		foreach (KeyValuePair<short, EquipItem> pair in EntityMgr.Instance.playerInventory.PetItemList)
 		{
 			EquipItem item = pair.Value;
@@ -117,44 +133,58 @@
 			// Equipped is marked by comparing the slot with the equipped-pet byte, so the egg's
 			// slot -1 never matches.
 			data.bSelect = pair.Key == Managers.FamilyData.byEquipPetSlot;
-			datas[pair.Key] = data;
+			SetRowData(pair.Key, data);
 		}
 		if (eggData != null)
-			datas[EGG_SLOT] = eggData;
-
-		// The keys are copied first because RemovePetData changes dicPet during the loop.
-		foreach (short slot in new List<short>(dicPet.Keys))
-		{
-			if (!datas.ContainsKey(slot))
-				RemovePetData(slot);
-		}
-
-		foreach (KeyValuePair<short, PetData> pair in datas)
-		{
-			NGPet ngPet = null;
-			if (!dicPet.TryGetValue(pair.Key, out ngPet))
-			{
-				// Without a grid or row prefab no row is made, so that slot is missing from dicPet
-				// until a later rebuild.
-				if (uiGridPet == null || UIManager.Inst.ngPetItem == null)
-					continue;
-				GameObject go = NGUITools.AddChild(uiGridPet.gameObject, UIManager.Inst.ngPetItem.gameObject);
-				// Rows are named by slot as three digits, so slot 7 becomes "007" and the egg
-				// "999", which puts the egg last when the grid sorts by name.
-				go.name = string.Format("{0:000}", pair.Key == EGG_SLOT ? 999 : pair.Key);
-				go.SetActive(true);
-				ngPet = go.GetComponent<NGPet>();
-				dicPet.Add(pair.Key, ngPet);
-			}
-			ngPet.SetData(pair.Value, this);
-			// Reused rows keep their highlight only if they are still the selected row.
-			ngPet.SetSelect(ngPet == ngPetSelect);
-		}
-
-		if (uiGridPet)
+			SetRowData(EGG_SLOT, eggData);
+
+		if (bGridDirty && uiGridPet)
+		{
 			uiGridPet.Reposition();
-		// The count label is refreshed last, after the grid has been laid out.
+			// A hidden grid may skip its inactive rows, so the layout is repeated by the next
+			// rebuild until it has run on a visible grid.
+			bGridDirty = !uiGridPet.gameObject.activeInHierarchy;
+		}
+		// The count label is refreshed last, after any new layout of the grid.
 		UpdatePetCount();
+	}
+
+	// Shows the data in the row of the slot, making the row first if the slot has none
+	void SetRowData(short slot, PetData data)
+	{
+		NGPet ngPet = null;
+		if (!dicPet.TryGetValue(slot, out ngPet))
+		{
+			// Without a grid or row prefab no row is made, so that slot is missing from dicPet
+			// until a later rebuild.
+			if (uiGridPet == null || UIManager.Inst.ngPetItem == null)
+				return;
+			GameObject go = NGUITools.AddChild(uiGridPet.gameObject, UIManager.Inst.ngPetItem.gameObject);
+			// Rows are named by slot as three digits, so slot 7 becomes "007" and the egg
+			// "999", which puts the egg last when the grid sorts by name.
+			go.name = string.Format("{0:000}", slot == EGG_SLOT ? 999 : slot);
+			go.SetActive(true);
+			ngPet = go.GetComponent<NGPet>();
+			dicPet.Add(slot, ngPet);
+			bGridDirty = true;
+		}
+		ngPet.SetData(data, this);
+		// Reused rows keep their highlight only if they are still the selected row.
+		ngPet.SetSelect(ngPet == ngPetSelect);
+	}
+
+	// Removes every row whose slot is not in setLiveSlot
+	void RemoveStaleRows()
+	{
+		// The slots are collected first because RemovePetData changes dicPet.
+		listStaleSlot.Clear();
+		foreach (short slot in dicPet.Keys)
+		{
+			if (!setLiveSlot.Contains(slot))
+				listStaleSlot.Add(slot);
+		}
+		foreach (short slot in listStaleSlot)
+			RemovePetData(slot);
 	}
 
 	public NGPet GetNGPet(short slot)
@@ -173,6 +203,8 @@
 		if (ngPet == ngPetSelect)
 			ngPetSelect = null;
 		dicPet.Remove((short)slot);
+		// The gap is closed by the next InitPetData, also when the row is removed from outside it.
+		bGridDirty = true;
 		NGUITools.Destroy(ngPet.gameObject);
 	}
 
@@ -197,9 +229,12 @@
 	{
 		foreach (NGPet ngPet in dicPet.Values)
 		{
-			// Updates only the equipped flag and redraw after a summon, without rebuilding the
-			// list or its order.
-			ngPet.petData.bSelect = ngPet.wSlot == Managers.FamilyData.byEquipPetSlot;
+			// A summon moves the equipped flag between at most two rows, so only rows whose flag
+			// changes are redrawn. The list and its order are not rebuilt.
+			bool bEquip = ngPet.wSlot == Managers.FamilyData.byEquipPetSlot;
+			if (ngPet.petData.bSelect == bEquip)
+				continue;
+			ngPet.petData.bSelect = bEquip;
 			ngPet.UpdateInfo();
 		}
 	}
@@ -222,11 +257,18 @@
 	#endregion
 
 	#region 상태
+	// True while the hatching screen is still the current state and its pet ID has arrived.
+	// InitPet relies on ChangeState rebuilding the list in exactly this case.
+	bool IsHatchFinished()
+	{
+		return state == ePetMenu.Hatching && nHatchPetID != 0;
+	}
+
 	public void ChangeState(ePetMenu eState)
 	{
 		// The egg is dropped only when a hatched pet ID has arrived. Leaving Hatching before that
 		// keeps the egg row.
-		if (state == ePetMenu.Hatching && eState != ePetMenu.Hatching && nHatchPetID != 0)
+		if (eState != ePetMenu.Hatching && IsHatchFinished())
 		{
 			eggData = null;
 			nHatchPetID = 0;
